When a newer version of BraveLix is found, the footer shows "Verificando atualizações…" for the whole time the installer downloads. On a slow connection that can look like the app has hung, and the user may close it halfway through. The footer should show that the download is running and how far it has got, as a percentage when the server gives the file size and a plain "downloading" note when it does not. Callers that check for updates without wanting progress must keep working exactly as today.

Today `Check` does everything on one `WebClient`. It reads versao.txt, compares the trimmed version with `Current`, and when the server's version is newer it calls `web.DownloadFile(root + "BraveLixSetup.exe", target)`. That call blocks until the whole installer is on disk and raises no progress events. Only the async download methods do that. `CheckFor` calls `show("Verificando atualizações…", true)` before starting the task and calls `show` again only after `Check` returns. So the footer holds the "checking" text from the moment the user asks until the installer is complete. Downloading a full setup takes much longer than reading a small text file, and during that time the user gets no sign that anything is happening.

What I want is a way for `Check` to report progress while the installer streams in, and for `CheckFor` to turn those reports into footer text. The standard tool is `IProgress<int>`, together with `Progress<int>` on the UI side. Both live in the `System` namespace, which the file already imports, so no new using is needed. `Progress<int>` captures the synchronization context of the thread that creates it. `CheckFor` runs on the UI thread because it is invoked from the studio's `CheckUpdatesRequested` event, so the handler posts back to the form's thread. That means I don't have to write any `BeginInvoke` plumbing myself.

The signature of `Check` is used directly by the update tests as `Updater.Check(server, folder, out installer)`. I keep that three-argument form and let it forward to a new four-argument overload with a null progress. A null progress takes the exact old path through `web.DownloadFile`, so the tests and any other plain caller get the same file and the same messages as today. I prefer an overload to an optional parameter because an `out` parameter can't follow an optional one. Also, the message texts, the target file name "BraveLixSetup-x.y.z.exe" and the server layout of versao.txt and BraveLixSetup.exe stay exactly as they are.

With a progress object present, the download goes through a small private `Download` helper. It opens the installer with `web.OpenRead`, reads the Content-Length from `web.ResponseHeaders`, and copies into a `File.Create` stream in 81920-byte chunks. After each chunk it computes `done * 100 / total`, capped at 100. When the header is missing or not a positive number, the percentage is -1 so the caller can show an indeterminate message. The helper reports only when the percentage changes. Otherwise a large installer would post thousands of identical messages to the UI thread.

I considered switching to `DownloadFileAsync` with `DownloadProgressChanged`. However, `Check` is deliberately synchronous, and the tests call it that way. It is wrapped in `Task.Run` by `CheckFor`. Mixing an event-based async download into it would mean waiting on a completion event inside a worker thread and translating `AsyncCompletedEventArgs.Error` back into the `WebException`/`IOException` handling that `Check` already has. Streaming by hand keeps the same exception types flowing into the existing catch blocks. `OpenRead` and `Read` throw `WebException` or `IOException`, and `File.Create` throws `IOException` or `UnauthorizedAccessException`. So the "never throws for a server that can't be reached" promise still holds without new catch clauses.

Take an example. The server says 1.32.0, the running version is 1.31.1, and the installer is 2,000,000 bytes with a correct Content-Length. Under the present code the footer reads "Verificando atualizações…" until the file is complete and then "Instalando a versão 1.32.0…". Under the new code, after the first 81920 bytes the helper reports 81920 * 100 / 2000000 = 4. The footer then reads "Baixando a atualização… 4%", and it climbs to 100% before the final message replaces it. If the server omits Content-Length, every report is -1. Only one report is actually sent, because the value never changes, and the footer reads "Baixando a atualização…" until the final message.

Ordering needs a moment's thought. Every `Report` call happens on the worker thread before `Check` returns. `Progress<int>` posts them to the WinForms context, and the await continuation in `CheckFor` is posted after the task completes. The Windows Forms context runs posted callbacks in order, so the progress texts should all be shown before `show(message, false)`. A late "99%" therefore shouldn't overwrite the final message. The handler also checks `window.IsDisposed` before calling `show`, matching the check `CheckFor` already makes after the await. Reports are still busy updates, so `show` gets `true` as its second argument.

One difference from `DownloadFile`: if the stream breaks midway, my helper leaves a partial file in the temp folder. `installer` is assigned only after `Download` returns normally, so it stays null in that case and `CheckFor` never starts a half-written setup. The next attempt with the same version overwrites the file through `File.Create`. I think that is acceptable for a temp folder and not worth an extra cleanup path with its own exceptions.

The doc comments change with the code. `Check` gains a summary for the overload that explains the -1 convention and that null means no reporting. The `Download` helper gets a short summary. The `CheckFor` summary now says it also reports download progress, because its old text describes only the start and the end of the check.

A test should pin down three things. First, the three-argument `Check` still downloads and returns "Instalando a versão …" as today. Second, with a recording `IProgress<int>` that stores values synchronously, the reports are non-decreasing and end at 100 when the server sends a length. Third, without a length, only -1 is reported. The test must not use `Progress<int>` itself, because without a UI context it posts to the thread pool and the values could arrive after the assertion.

@@ -42,6 +42,16 @@
         /// </summary>
         public static string Check(string server, string folder, out string installer)
         {
+            return Check(server, folder, null, out installer);
+        }
+
+        /// <summary>
+        /// Check as above, reporting through progress, while the installer downloads, the
+        /// percentage received so far, or -1 when the server doesn't give the installer's size.
+        /// A null progress downloads without reporting.
+        /// </summary>
+        public static string Check(string server, string folder, IProgress<int> progress, out string installer)
+        {
             installer = null;
             string root = server.EndsWith("/") ? server : server + "/";
             try
@@ -54,7 +64,7 @@
                     if (newest <= Current) return "O BraveLix está atualizado (versão " + CurrentText + ").";
                     Directory.CreateDirectory(folder);
                     string target = Path.Combine(folder, "BraveLixSetup-" + newest.ToString(3) + ".exe");
-                    web.DownloadFile(root + "BraveLixSetup.exe", target);
+                    Download(web, root + "BraveLixSetup.exe", target, progress);
                     installer = target;
                     return "Instalando a versão " + newest.ToString(3) + "…";
                 }
@@ -62,6 +72,31 @@
             catch (WebException) { return "Não foi possível verificar atualizações agora. Confira a conexão e tente de novo."; }
             catch (IOException) { return "Não foi possível baixar a atualização. Tente de novo mais tarde."; }
             catch (UnauthorizedAccessException) { return "Não foi possível baixar a atualização. Tente de novo mais tarde."; }
+        }
+
+        /// <summary>
+        /// Saves address into target, reporting each new percentage through progress (-1 when the
+        /// size is unknown). Without progress it is a plain DownloadFile.
+        /// </summary>
+        private static void Download(WebClient web, string address, string target, IProgress<int> progress)
+        {
+            if (progress == null) { web.DownloadFile(address, target); return; }
+            using (Stream source = web.OpenRead(address))
+            using (FileStream file = File.Create(target))
+            {
+                long total;
+                if (!long.TryParse(web.ResponseHeaders[HttpResponseHeader.ContentLength], out total) || total <= 0) total = -1;
+                byte[] buffer = new byte[81920];
+                long done = 0;
+                int last = -2, read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    file.Write(buffer, 0, read);
+                    done += read;
+                    int percent = total > 0 ? (int)Math.Min(100, done * 100 / total) : -1;
+                    if (percent != last) { progress.Report(percent); last = percent; }
+                }
+            }
         }
 
         /// <summary>
@@ -74,14 +109,20 @@
         }
 
         /// <summary>
-        /// Runs the check off the UI thread and reports through show(text, busy). With a newer
-        /// version downloaded, the installer starts in update mode and the window closes.
+        /// Runs the check off the UI thread and reports through show(text, busy), including the
+        /// installer's download progress. With a newer version downloaded, the installer starts
+        /// in update mode and the window closes.
         /// </summary>
         public static async void CheckFor(Form window, Action<string, bool> show)
         {
             show("Verificando atualizações…", true);
             string installer = null;
-            string message = await Task.Run(() => Check(Server, Path.Combine(Path.GetTempPath(), "BraveLix-atualizacao"), out installer));
+            var progress = new Progress<int>(percent =>
+            {
+                if (window.IsDisposed) return;
+                show(percent < 0 ? "Baixando a atualização…" : "Baixando a atualização… " + percent + "%", true);
+            });
+            string message = await Task.Run(() => Check(Server, Path.Combine(Path.GetTempPath(), "BraveLix-atualizacao"), progress, out installer));
             if (window.IsDisposed) return;
             show(message, false);
             if (installer == null) return;
